On a small island, on a spit with water on both sides, or out on a boat, the ocean ambience ends up in an odd place. Water is found on opposite sides, the shore points average out, and the source lands back at the spot the scan started from, at the waterline. On a hilltop that is straight below the listener. When walking it is somewhere behind them, and HRTF then pins the surf to one side. When the sea really lies on every side, it should sound as if it surrounds the listener, and the summary should say so. One-sided coasts should behave exactly as they do now.

Today the probes run in sixteen directions and six radii. For each direction, the nearest probe that lands below `sea - Wet` counts as water. It is weighted by 1/r² and added into one pooled point at `sea + Surf`. `s_point` is that weighted average. Every frame the source glides a `Follow` share of the way toward it. Once a second, while the ocean is audible, the source is queued for filtering at its position, with HRTF on when the setting asks for it.

The average only names a shore while the water leans to one side. Suppose the listener stands on an island about 15 m across, with water at 20 m in all sixteen directions. Every direction gets the same weight, 1/400. The sixteen points are symmetric around the cast origin, so `s_point` comes out at the cast origin's x and z, at height `sea + 1`. There is no water there. If the island top stands 40 m above the sea, the surf is placed 39 m straight under the listener's feet. The filter probably also treats that path as passing through terrain.

A spit behaves the same way: water in a fan of directions to the west and a matching fan to the east. The pulls cancel and the point sits on the land between. On a boat at open sea, all sixteen first probes are water at 10 m and the point lands under the boat. In every one of these cases the sea is around the listener, not in one place.

There is a second, quieter problem. The collapsed point is tied to `s_from`, the position of the last scan, not to the listener. A scan is only redone after 1.5 m of movement or 4 s. A walking listener is therefore always a little ahead of the point the source is gliding to, so the ocean comes from behind. `Budget.Note` is given the distance from the source to the listener. For a surrounding sea that number is either the height above the water or close to zero, and neither describes how near the sea is.

What I want is a measure of how lopsided the water is, next to the pooled point. In `Read` I sum the same 1/r² weights as flat unit vectors along each direction that found water. Call it the pull. The ratio of the pull's length to `pooledWeight` runs from 1, when all water lies in a single direction, down to 0, when it is perfectly balanced. Below a threshold, which I'll call `Even` and set to 0.25, the scan marks the sea as all around (`s_surround`). It also keeps the nearest radius at which water was found (`s_near`).

Here are the values for a few shapes. Water at 20 m in all sixteen directions gives a pull of exactly zero, so the sea is surround. A straight coast with water in five neighbouring directions at 10 m, facing one way, gives unit vectors at 0, ±22.5 and ±45 degrees. Their sum is 1 + 2·0.924 + 2·0.707 ≈ 4.26, and divided by 5 that is about 0.85. That is far above the threshold, so nothing changes: `s_point` is the same pooled point as before. A bay open on twelve sides with equal weights keeps about 0.30 and still counts as directional. That is right, because its water really is weighted toward the open side.

I considered a simpler alternative: when the pulls cancel, take the single nearest water point. That fails at sea, where all sixteen directions tie at 10 m. The loop would always pick direction 0, so the ocean would be heard from +x whatever the listener does. Counting how many directions found water is no better on its own. A spit may have water in only half the directions and still be perfectly balanced. The weighted pull handles both cases with one number, and it comes from the same weights the pooled point already uses.

When the sea is around the listener, the target of the glide becomes the listener's own position instead of `s_point`. Gliding alone is not enough. At 5 m/s and 60 frames a second, a 0.05 share per frame settles about 1.6 m behind a walking listener, and the direction would come back. So once the source is within `Snap` (2 m) of the listener, it is placed on them outright each frame. Further away it glides in as before, so the change from a coast to an island is still smooth, apart from a final step of at most 2 m.

A source sitting on the listener has no direction to render. So HRTF is held off while the sea is around the listener, even if the setting is on, and `TakePanning` is skipped in that case. When the water leans to one side again, the existing path runs unchanged. It takes panning from `src.spread` and switches HRTF back on. For `Budget.Note`, a surrounding sea reports `s_near`, how close the water actually is, rather than the near-zero source distance. A one-sided shore still reports the real source distance.

The direction vector is now needed in two places: `Cast` aims along it and `Read` weighs along it. I move the angle arithmetic into a small `Dir(d)` helper so the two cannot drift apart. The comment about sixteen directions 22.5 degrees apart moves with it. The command layout stays the same, direction by direction with six radii each, so indexing in `Read` does not change.

There are some edge cases. When no direction finds water, `s_have` stays false as before. `s_surround` is reset to false on every read, so an earlier surround result cannot outlive the scan that produced it. A single wet direction always has a pull ratio of 1, so it can never count as surround. `Shutdown` also clears `s_surround` along with `s_have`. `s_near` is only read while `s_have` is true, and it is always set when `s_have` becomes true.

`Summary` gains a third wording. With no water it still says "no sea near". With a one-sided shore it still says "sea heard from N m". When surrounded it says "sea all around, nearest N m". The old wording would report a distance that is only the height above the water, or nothing. The skip-count suffix and its reset stay as they are. The summary is one part of a longer status line assembled elsewhere, so a changed phrase there is expected and harmless. The comment claiming that one averaged point covers every direction needs rewording, since the average is no longer the whole story.

Tests should pin down the ratio on synthetic hit sets. Identical water in all sixteen directions must count as surround, and so must two mirror-image fans. The five-direction coast, at about 0.85, must not. A single wet direction must not either, and the pooled point for these cases must match the old result exactly. In game, I'd check three things. On an island hilltop the ambience should no longer come from below. Walking along a spit should not leave it trailing. On a coast, it should still glide to the shore as it does now.

@@ -70,13 +70,21 @@
         a.Kind = AcousticFilter.Kinds.Ocean;
         a.Placed = true;
 
-        bool h = Plugin.Hrtf.Value;
+        // With the sea on every side the source sits on the listener and has no direction to
+        // render, so HRTF stays off; it would only pin the surf to whichever ear the source
+        // happens to lean toward.
+        bool h = Plugin.Hrtf.Value && !s_surround;
         // Panning is taken from the source's spread before HRTF is switched on, so the filter
         // starts from the game's own stereo width.
         if (h) a.TakePanning(src.spread);
         a.Hrtf = h;
 
-        Budget.Note(a, (src.transform.position - listener.transform.position).magnitude);
+        // A surrounding sea is as near as its closest water, not as near as a source resting on
+        // the listener.
+        float dist = s_surround
+          ? s_near
+          : (src.transform.position - listener.transform.position).magnitude;
+        Budget.Note(a, dist);
         Batch.Enqueue(a, src.transform.position, false, false);
       }
     }
@@ -85,9 +93,22 @@
     // last pooled shore point between scans.
     if (s_have)
     {
-      // Fast enough to track a moving shore, slow enough not to zip.
-      src.transform.position = Vector3.Lerp(
-        src.transform.position, s_point, Follow);
+      // Surrounded, the sea has no side to come from: the source is centred on the listener
+      // themselves, not on the waterline under the spot the scan was cast from, which can lie
+      // far below a hilltop or behind someone who has walked on.
+      Vector3 target = s_surround ? listener.transform.position : s_point;
+      // Once it has arrived it is held there outright; gliding after a walking listener would
+      // leave it trailing behind and give the surf a direction again.
+      if (s_surround && (src.transform.position - target).sqrMagnitude <= Snap * Snap)
+      {
+        src.transform.position = target;
+      }
+      else
+      {
+        // Fast enough to track a moving shore, slow enough not to zip.
+        src.transform.position = Vector3.Lerp(
+          src.transform.position, target, Follow);
+      }
     }
   }
 
@@ -97,6 +118,8 @@
   private const float Surf = 1f;        // height of the placed source above the water
   private const int Height = 300;       // start above any terrain
   private const float Follow = 0.05f;   // share of the way covered each update
+  private const float Even = 0.25f;     // one-sided pull left, as a share of all the water; below it the sea is all around
+  private const float Snap = 2f;        // a surrounding source this close to the listener is held on them
 
   private static void Cast(Vector3 from)
   {
@@ -122,9 +145,7 @@
     int i = 0;
     for (int d = 0; d < Dirs; d++)
     {
-      // Sixteen directions sit 22.5 degrees apart, starting along +x.
-      float a = d * Mathf.PI * 2f / Dirs;
-      var v = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+      var v = Dir(d);
       foreach (float r in Radii)
       {
         Vector3 p = from + v * r;
@@ -136,6 +157,14 @@
     s_job = RaycastCommand.ScheduleBatch(s_cmds, s_hits, Dirs, 1, default(JobHandle));
     JobHandle.ScheduleBatchedJobs(); // start on the workers now
     s_pending = true;
+  }
+
+  // Sixteen directions sit 22.5 degrees apart, starting along +x. Cast aims its probes along
+  // these and Read weighs the shore found along them, so both share one definition.
+  private static Vector3 Dir(int d)
+  {
+    float a = d * Mathf.PI * 2f / Dirs;
+    return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
   }
 
   private static void Read()
@@ -146,9 +175,14 @@
     // shared surf estimate.
     Vector3 pooled = Vector3.zero;
     float pooledWeight = 0f;
+    // The same weights summed as flat directions: how hard the water pulls to one side. Shores
+    // on opposite sides cancel here just as they do in the pooled point.
+    Vector3 pull = Vector3.zero;
+    float near = float.MaxValue;
 
     for (int d = 0; d < Dirs; d++)
     {
+      var v = Dir(d);
       for (int r = 0; r < Radii.Length; r++)
       {
         var h = s_hits[d * Radii.Length + r];
@@ -161,16 +195,28 @@
         float w = 1f / (Radii[r] * Radii[r]); // nearer water counts more
         pooled += new Vector3(h.point.x, sea + Surf, h.point.z) * w;
         pooledWeight += w;
+        pull += v * w;
+        if (Radii[r] < near) near = Radii[r];
         // Only the nearest underwater probe per direction counts; a direction with no hit below
         // water adds nothing.
         break;
       }
     }
 
-    // One point for the whole set: average the shore in every
-    // direction at once.
     s_have = pooledWeight > 0f;
-    if (s_have) s_point = pooled / pooledWeight;
+    s_surround = false;
+    if (!s_have) return;
+
+    // One point for the whole set averages the shore in every direction at once. That only
+    // names a shore while the water leans to one side: on a small island, a spit between two
+    // shores or a boat out at sea the pulls cancel, and the average lands back on the spot the
+    // scan was cast from, at the waterline, where there is no water at all. Then the sea is
+    // treated as being all around instead.
+    // Example: water at 20 m in all sixteen directions leaves no pull; water only in the five
+    // directions facing one way keeps about 0.85 of it.
+    s_point = pooled / pooledWeight;
+    s_near = near;
+    s_surround = pull.magnitude < Even * pooledWeight;
   }
 
   internal static void Shutdown()
@@ -178,6 +224,7 @@
     // A scheduled job has to finish before its buffers may be released.
     if (s_pending) { s_job.Complete(); s_pending = false; }
     s_have = false;
+    s_surround = false;
     s_everCast = false;
     // Zeroing s_next lets the next enabled update scan straight away.
     s_next = 0f;
@@ -186,8 +233,9 @@
 
   internal static string Summary()
   {
-    string s = s_have
-      ? $"sea heard from {(s_point - s_from).magnitude:F0} m" : "no sea near";
+    string s = !s_have ? "no sea near"
+      : s_surround ? $"sea all around, nearest {s_near:F0} m"
+      : $"sea heard from {(s_point - s_from).magnitude:F0} m";
     if (Plugin.DebugLog.Value) s += $" (shore scans skipped {s_skippedStationary})";
     // The skip count restarts with each summary, so it covers only the span since the previous
     // one.
@@ -199,6 +247,9 @@
   private static int s_skippedStationary;
 
   private static Vector3 s_from, s_point;
+  // Nearest water found by the last scan, and whether that water lies on every side.
+  private static float s_near;
+  private static bool s_surround;
   private static int s_mask;
 
   private static readonly AccessTools.FieldRef<AudioMan, AudioSource> Source =
